Saving game data overwrites the only copy in place, so an interrupted or failed save leaves a cut-off file and the player loses progress. Loading has no second chance: a damaged file just fails, and the object may go on to save under the wrong type or an old version.

A failed save must leave the existing save alone, and a damaged save should fall back to the one before it. A file whose header has neither our type nor a current version counts as damaged, not outdated. Deleting a save must remove every copy. The stored format stays unchanged.

The weak point is the save. SaveFile opens the real path with FileMode.Create, which empties the existing file before the first byte of the new one is written. From then until the stream is closed, the player's only save is whatever has reached the disk so far. If the process dies in that window, or SaveData throws, the earlier progress is already gone. The catch block closes the streams and logs, but it has nothing to put back.

The load side makes this worse. It opens the file, reads the header over _dataType and _version, and if anything throws it logs and returns false. There is no second source to try. The two header fields also keep what the file said. If Migration throws halfway, _version still holds the old number, and the next save writes a body in the current layout under that old number. The non-migration branch does restore the version, but it does so for the type the file claimed, not for the type the object was built with.

Take a save with the 8-byte header and a 400-byte body, where SaveData throws after writing 100 bytes of the next body. Under the present lines the file is emptied first, and closing the writer in the catch block leaves 108 bytes at the real path. The next load reads a good header, enters LoadData, probably runs off the end of the stream and returns false. Under the new lines those 108 bytes go to the temporary path and are deleted in the catch block, and the 408 bytes of the earlier save are never touched.

So the first half of the solution is to write the complete file beside the target and swap it in only after both streams are closed. The swap happens inside the same try, so a failed swap is logged like any other save error and the temporary file is cleaned up. SaveFile still returns nothing, so its callers compile and behave as they do now.

File.Replace can produce a backup itself through its third argument, and I choose not to use that. It may be carried out as two renames, and a crash between them would leave no file at the real path. Instead I copy the current file to the backup first and then call File.Replace with null for the backup. If the copy is interrupted, only the backup suffers. After that the real path goes from the old save to the new one, with no step of mine that leaves it empty.

Swapping alone does not cover everything. Closing a stream does not promise that the bytes are on the storage, so a power loss can still leave a file that is short or full of zeros. That is the reason to keep the previous save and to let the load fall back to it. The price is a second copy on disk, and for a moment a third, so a nearly full device may refuse a save that fits today. It then keeps the old save instead of half of the new one.

The load needs to tell several outcomes apart, and a bool cannot do that. ReadFile therefore returns a small private state. It begins as NotOpened and becomes Damaged as soon as the stream is open, so any exception after that point leaves it at Damaged. Only a finished read changes it to Loaded, Rejected or OldVersion. The distinction matters because a file that cannot be opened may simply be busy, and replacing it with an older save in that case would throw away good data.

Rejected stands for LoadData or Migration returning false. That is the subclass's own verdict on a file it was able to read, and the default Migration returns false as a matter of course. I keep today's result there: LoadFile returns false, the header fields keep the file's values and no backup is tried.

A zero-filled file shows why the type has to be looked at as well. Suppose the object's type has the number 3. The header reads as type 0 and version 0, the version check most likely fails, and a class without migration has its file deleted as outdated. _dataType stays 0, so the next save is stamped with the wrong type. Under the new lines a header whose version check fails and whose type differs from the object's own leaves the state at Damaged. The backup is tried, and if it does not help, type 3 and its current version are restored.

I apply that type test only after the version check has failed. A file that passes the check loads as it does today, whatever type number it carries. For a migrating class this means that Migration no longer runs on a header of a foreign type, which seems right, since the override has no sound version number to work from. One gap remains: a type whose own number is 0 cannot tell a zero-filled file from an outdated one, so that file is still deleted, and its backup goes with it.

Once the backup has loaded, I copy it over the damaged file. Otherwise the next save would copy the damage over the only good backup. If this copy fails, the error is logged and the load still counts as a success, because the data is already in memory. The backup is still there for the next load. A backup that is missing, damaged, outdated or rejected gives Damaged, and LoadFile returns false as it would today.

Deletion is where a backup could do harm. AccountManager and IOSGameCenterAccount both call DeleteAllGameData, and the deletes behind it probably remove only the main file of each type. For that reason a missing main file still means that there is no save, and the backup is never consulted. When a save finds no main file, it deletes any leftover backup before moving the new file in, so the progress of a previous account cannot come back later. DeleteFile and the outdated-version path remove the file, the backup and the temporary file together.

The fallback has one consequence for subclasses: LoadData or Migration can run twice on the same object, the first time stopping partway. An implementation that assigns its fields is fine. One that appends to a list without clearing it would keep entries from the damaged file. AccountData, GameSaveDataForProcess and StorageGameOption each have their own LoadData, and that still has to be checked in them. I state the requirement in the comment on LoadFile.

Tests should use a small subclass whose SaveData and LoadData can be made to throw. They should pin that a throwing save leaves the earlier bytes identical, and that a second good save leaves the first one as the backup. They should also pin that a truncated main file loads the backup and is repaired. With no backup, the load should return false with the object's own type and current version restored. Last, deleting only the main file, saving again and then damaging the new file must not bring back the old data.

@@ -3,7 +3,9 @@
  * then a body that subclasses write and read through SaveData and LoadData. The constructor stamps
  * the current version. A load overwrites both header fields from the file and then compares them.
  * On a match the body is loaded; on a mismatch Migration runs when _isMigration is set, and
- * otherwise the file is deleted and the current version restored.
+ * otherwise the file is deleted and the current version restored. A save is written to a temporary
+ * file and then swapped in, and the save it replaces is kept as a backup. A load by path falls back
+ * to that backup when the file itself is damaged.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,21 @@
         public int _version;
         public bool _isMigration = false;
 
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
+        enum ReadState
+        {
+            NotOpened,
+            // Opened, but the header is foreign or reading threw.
+            Damaged,
+            // Readable, but written by another version and there is no migration.
+            OldVersion,
+            // LoadData or Migration returned false.
+            Rejected,
+            Loaded,
+        }
+
         public GAMEDATA_FILE(GameDataType dataType)
         {
             _dataType = dataType;
@@ -36,8 +53,9 @@
 
         /// <summary>
         /// Returns false when the file is missing, when its version differs and there is no
-        /// migration, or when reading throws. Exceptions are logged, not rethrown. A null or empty
-        /// path falls back to GetFileFullPath.
+        /// migration, or when it is damaged and the backup does not load either. Exceptions are
+        /// logged, not rethrown. A null or empty path falls back to GetFileFullPath. With a damaged
+        /// file LoadData or Migration can run twice on this object, so both must reset what they fill.
         /// </summary>
         public bool LoadFile(string fullPath = null)
         {
@@ -57,43 +75,91 @@
                 return false;
             }
 
-			bool result = false;
+            GameDataType ownType = _dataType;
+            ReadState state = ReadFile(fileFullPath, ownType);
+
+            if (ReadState.OldVersion == state)
+            {
+                DeleteWithSpareFiles(fileFullPath);
+            }
+            else if (ReadState.Damaged == state)
+            {
+                state = ReadBackupFile(fileFullPath, ownType);
+            }
+
+            if (ReadState.OldVersion == state || ReadState.Damaged == state)
+            {
+                // The header fields hold what the file said. This restores the object's own type
+                // and the current number so the next save writes the new format.
+                _dataType = ownType;
+                FileVersion.SetVersion(_dataType, ref _version);
+            }
+
+            return ReadState.Loaded == state;
+        }
+
+        /// <summary>
+        /// Returns Loaded or Damaged. A backup that loads is copied over the damaged file, so the
+        /// next save does not copy the damage over the backup.
+        /// </summary>
+        ReadState ReadBackupFile(string fileFullPath, GameDataType ownType)
+        {
+            string backupFullPath = fileFullPath + BackupSuffix;
+
+            if (false == File.Exists(backupFullPath))
+            {
+                return ReadState.Damaged;
+            }
+
+            if (ReadState.Loaded != ReadFile(backupFullPath, ownType))
+            {
+                return ReadState.Damaged;
+            }
+
+            try
+            {
+                File.Copy(backupFullPath, fileFullPath, true);
+            }
+            catch (Exception exception)
+            {
+                Util.LOG.DebugError(exception.Message);
+            }
+
+            return ReadState.Loaded;
+        }
+
+        /// <summary>
+        /// Reads one file and leaves it on disk whatever the outcome.
+        /// </summary>
+        ReadState ReadFile(string fileFullPath, GameDataType ownType)
+        {
+			ReadState state = ReadState.NotOpened;
 			FileStream fileStream = null;
 			BinaryReader binReader = null;
 			try
 			{
 				fileStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read);
+				// The file could be opened, so an exception from here on means bad content.
+				state = ReadState.Damaged;
 				binReader = new BinaryReader(fileStream);
 
 				LoadDataHeader(binReader);
 				if (FileVersion.CheckVersion(_dataType, _version))
 				{
-					result = LoadData(binReader);
+					state = LoadData(binReader) ? ReadState.Loaded : ReadState.Rejected;
+				}
+				else if (_dataType != ownType)
+				{
+					// Neither type nor version fits, so this is no old save. It stays Damaged.
+					Util.LOG.DebugError("GameDataFile.cs> Wrong GameDataType in header : " + _dataType);
+				}
+				else if (_isMigration)
+				{
+					state = Migration(binReader) ? ReadState.Loaded : ReadState.Rejected;
 				}
 				else
 				{
-					if (_isMigration)
-					{
-						result = Migration(binReader);
-					}
-					else
-					{
-						// The stream is closed before File.Delete so this object's own open handle
-						// does not hold the file.
-						fileStream.Close();
-						try
-						{
-							File.Delete(fileFullPath);
-						}
-						catch (Exception exception)
-						{
-							Util.LOG.DebugError(exception.Message);
-						}
-						// LoadDataHeader replaced _version with the file's old number. This
-						// restores the current number so the next save writes the new format.
-						FileVersion.SetVersion(_dataType, ref _version);
-						result = false;
-					}
+					state = ReadState.OldVersion;
 				}
 				binReader.Close();
 				fileStream.Close();
@@ -108,11 +174,9 @@
 
 				if (null != fileStream)
 					fileStream.Close();
-
-				result = false;
 			}
 
-            return result;
+            return state;
         }
 
         /// <summary>
@@ -156,8 +220,8 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so each save replaces it completely. Errors
-        /// are logged and the caller gets no result.
+        /// The existing file is replaced only after the new one is completely written, so a failed
+        /// save leaves it as it was. Errors are logged and the caller gets no result.
         /// </summary>
         public void SaveFile(string fullPath = null)
         {
@@ -175,9 +239,11 @@
                 fileFullPath = fullPath;
             }
 
-            try
-            {
-                fileStream = new FileStream(fileFullPath, FileMode.Create, FileAccess.ReadWrite);
+            string tempFullPath = fileFullPath + TempSuffix;
+
+            try
+            {
+                fileStream = new FileStream(tempFullPath, FileMode.Create, FileAccess.ReadWrite);
                 binWriter = new BinaryWriter(fileStream);
 
                 SaveDataHeader(binWriter);
@@ -185,6 +251,8 @@
                 
                 binWriter.Close();
                 fileStream.Close();
+
+                SwapInFile(tempFullPath, fileFullPath);
             }
             catch (System.Exception e)
             {
@@ -195,6 +263,49 @@
 
                 if (null != fileStream)
                     fileStream.Close();
+
+                TryDelete(tempFullPath);
+            }
+        }
+
+        /// <summary>
+        /// The old save is copied, not moved, to the backup so that fileFullPath is never left
+        /// without a file in between.
+        /// </summary>
+        static void SwapInFile(string tempFullPath, string fileFullPath)
+        {
+            string backupFullPath = fileFullPath + BackupSuffix;
+
+            if (File.Exists(fileFullPath))
+            {
+                File.Copy(fileFullPath, backupFullPath, true);
+                File.Replace(tempFullPath, fileFullPath, null);
+            }
+            else
+            {
+                // The save was deleted or never existed. A leftover backup belongs to older data
+                // that must not come back.
+                TryDelete(backupFullPath);
+                File.Move(tempFullPath, fileFullPath);
+            }
+        }
+
+        static void DeleteWithSpareFiles(string fileFullPath)
+        {
+            TryDelete(fileFullPath);
+            TryDelete(fileFullPath + BackupSuffix);
+            TryDelete(fileFullPath + TempSuffix);
+        }
+
+        static void TryDelete(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (Exception exception)
+            {
+                Util.LOG.DebugError(exception.Message);
             }
         }
 
@@ -245,13 +356,13 @@
         }
 
         /// <summary>
-        /// Delete errors are logged and swallowed.
+        /// Deletes the backup and any temporary file too. Delete errors are logged and swallowed.
         /// </summary>
         public void DeleteFile()
         {
             try
             {
-                File.Delete(GetFileFullPath());
+                DeleteWithSpareFiles(GetFileFullPath());
             }
             catch (Exception exception)
             {
